The delivery order status list describes groups of states that belong together: the ones only a self-pickup order can have, the ones in which a transferred order may still be signed in, and the ones it has after sign-in. These groups exist only as prose in the comments, so any code that needs one has to spell out its members again, and can miss one. We want code holding a status to be able to ask which of these groups it belongs to, answered in one place. Existing names and numbers must stay exactly as they are.

The enum carries two kinds of knowledge. The numbers are in the members, but the rules that tie several numbers together are only in the summary. It says that 13, 15 and 25 are a self-pickup order's states and are refused together. It also says that an order is signed in from 10, 11 or 17 and moves to 14 or 19. Nothing in the type lets code use those sentences, so a caller that needs a group has to write the comparisons out by hand.

That is awkward here because the numbers do not help. 13, 15 and 25 are not a range: 14 lies between them and means picked, which belongs to the sign-in flow. In the same way 17 is still waiting to be fetched while 14 is already signed in, so a less-than test would be wrong for sign-in too. The only correct form is the exact list of members, and a list like that should be written once, next to the values it names.

I want three yes-or-no questions on the status: IsSelfPickup, CanSignIn and IsSignedIn. An enum cannot hold methods, so they become extension methods in a small static class beside it, in the same namespace, where anyone who already uses the enum finds them. I considered adding marker members to the enum for the groups, but the values are plain numbers, not flags, and every new member would be one more name for a number in a type that already has many. Attributes on the members would need reflection, and with several names on one number, finding the right member from a value is unreliable.

Take a status of 15, 已出库. Today a caller has to compare it with 废弃自提件, 已出库 and 已放货 itself, and if it forgets 已放货, a status of 25 slips through unnoticed. With the new method both 15 and 25 give true from IsSelfPickup, and false from CanSignIn and IsSignedIn. A status of 17, 待取件, gives true from CanSignIn only, and 19, 已拣货待出库, gives true from IsSignedIn only.

The case that needs care is 10. 新单 is the state a self-pickup order opens in, but it is an alias of 待配送, as are 未揽件 and Ready. From the number alone a new self-pickup order cannot be told from any other order waiting for delivery. IsSelfPickup therefore has to answer false for 10, because answering true would claim every waiting delivery as a pickup. I put that on 新单 itself as well as on the method, since that is where someone would otherwise expect the opposite. CanSignIn answers true for 10, and its comment says that whether the order is a transferred one remains for the caller to check.

Nothing existing may move. Callers cast members such as Statu_20 and 待付款配送 to byte and compare them with the order's StatuId or assign them to a statu_id, so those numbers are effectively stored data. I only add comments around the members and a class after the enum, so those casts compile and yield 20 and 5 as before. A number with no member, say 99, simply falls in none of the three groups and throws nothing.

One limit is worth writing down. The status on an order is a byte, so a caller casts it to the enum first, and inside a database query the provider probably cannot translate these methods. They are meant for an order already loaded, and the class comment says so. I also still have to check that no other class of the same name lives in this namespace.

A test should walk every byte value and pin the exact members: 13, 15 and 25 for IsSelfPickup, 10, 11 and 17 for CanSignIn, 14 and 19 for IsSignedIn, and false everywhere else. It should also assert that no value is in two groups, and state the 新单 case by name, so that nobody later adds it to the pickup group by mistake.

@@ -5,6 +5,8 @@
     /// is 10 too: the orders waiting to be picked, which 027's DeliveryExpressList picks (to 11, picking).
     /// A self-pickup order's states at 027's AbroadPickUpBySelf, chosen (025's DeliveryExpressManage refuses 13, 15 and 25 together):
     /// 废弃自提件 13 (a scrapped self-pickup order), 已出库 15 (out of stock, waiting for its customer), 已放货 25 (handed to the customer).
+    /// TransnationalExpressOrderStatuExtensions answers for these three (IsSelfPickup) and for the sign-in states that follow
+    /// (CanSignIn before it, IsSignedIn after it).
     /// 027's SignDeliveryExpress signs in a transferred order still 未揽件 (not collected, 10, as 待配送), 揽件中 (being collected,
     /// 11, as 028's TransnationalExpressStatu.拣货中) or 待取件 (waiting to be fetched, 17, as its 待提货), and moves it to 已拣货 (14,
     /// as there) or 已拣货待出库 (picked, waiting to leave for a partner, 19, chosen). 027's BatchSureBoxList (OrderStatu there)
@@ -17,6 +19,7 @@
         订单取消 = 20,
         已送达 = 30,
         Ready = 待配送,
+        /// <summary>The first of the self-pickup states, with 已出库 and 已放货; one added to them goes into IsSelfPickup too.</summary>
         废弃自提件 = 13,
         已出库 = 15,
         已放货 = 25,
@@ -25,6 +28,9 @@
         已拣货 = 14,
         待取件 = 17,
         已拣货待出库 = 19,
+        /// <summary>
+        /// A new self-pickup order. It shares its number with every order waiting for delivery, so IsSelfPickup is false for it.
+        /// </summary>
         新单 = 待配送,
         配送已送达 = 已送达,
         FreightNotPay = 待付款配送,
@@ -68,4 +74,40 @@
         采集完成 = 33,
         正在阿联酋派送 = 37
     }
+
+    /// <summary>
+    /// Tells which group of states a delivery order's status belongs to. The answer goes by the number alone, so names that
+    /// share a number share the answer. Meant for an order already loaded (its StatuId cast to the enum), not for a database query.
+    /// </summary>
+    public static class TransnationalExpressOrderStatuExtensions
+    {
+        /// <summary>
+        /// Whether only a self-pickup order can have this status: 废弃自提件, 已出库 or 已放货. A new self-pickup order (新单) is
+        /// not told from a delivery still waiting, and gives false.
+        /// </summary>
+        public static bool IsSelfPickup(this TransnationalExpressOrderStatu statu)
+        {
+            return statu == TransnationalExpressOrderStatu.废弃自提件
+                || statu == TransnationalExpressOrderStatu.已出库
+                || statu == TransnationalExpressOrderStatu.已放货;
+        }
+
+        /// <summary>
+        /// Whether a transferred order with this status may still be signed in: 未揽件, 揽件中 or 待取件. That the order is a
+        /// transferred one is for the caller to check.
+        /// </summary>
+        public static bool CanSignIn(this TransnationalExpressOrderStatu statu)
+        {
+            return statu == TransnationalExpressOrderStatu.未揽件
+                || statu == TransnationalExpressOrderStatu.揽件中
+                || statu == TransnationalExpressOrderStatu.待取件;
+        }
+
+        /// <summary>Whether this is a status that signing in leaves an order with: 已拣货 or 已拣货待出库.</summary>
+        public static bool IsSignedIn(this TransnationalExpressOrderStatu statu)
+        {
+            return statu == TransnationalExpressOrderStatu.已拣货
+                || statu == TransnationalExpressOrderStatu.已拣货待出库;
+        }
+    }
 }
